The execution history window inserts every newly executed query at the top of the list as soon as it arrives, so rows shift while someone is reading, selecting or comparing entries. Let the window pause these live insertions and resume them later. Matching queries that arrive during a pause should be kept, not lost, and should appear on resume in the order they would have had without it. The window also needs to know how many are waiting. Reloading, removing queries and clearing the history must still work during a pause, and nothing should change when no pause is used.

When a batch of executed queries arrives, the continuation in the event handler checks whether anything matches and, if so, raises Changing, inserts each item at index 0 and raises Changed. Nothing between the match check and the insertion lets the window say "not now". Everything already in the list moves down by the number of new rows, so someone working through older entries while scripts keep running loses their place with every batch.

Changing and Changed do not solve this. They bracket one bulk change so a listener can pause its own repainting around it, but the rows have still moved once Changed fires. The view could ignore the list for longer, but it would then have to reproduce the bookkeeping for removals, clears and reloads, which this class already handles. The pause belongs here, where all of those changes meet.

I want a boolean property, IsLiveUpdatePaused, that the window can bind a toggle to, plus a read-only HeldQueryCount so it can show that something is waiting. The setter goes through SetPropertyValue like the neighbouring properties, then releases whatever was held if the new value is false. Setting false when nothing is held does nothing to the list, because the release step inserts only when it has something to insert.

The simplest alternative is to drop arrivals during the pause and call LoadExecutedQueries on resume. I reject it because a load clears and refills the whole list, so resuming would rebuild every row to add a few, and a failed load would leave the missed queries missing. Holding the query infos in a small list costs little and makes resuming an ordinary insertion.

The pause check goes in the continuation, after the match check, not at the start of the handler. The queries sequence is deferred, so the continuation is where the filter is actually evaluated, and the continuation runs on the same context that changes the list. Only queries that match on arrival are held, the count never includes entries the filter rejected when they arrived, and the pause state that counts is the one in force when the rows would have been inserted. Adding the sequence to the held list also enumerates it there, so nothing deferred survives until resume.

Order needs care, because inserting each item at index 0 reverses a batch. Take a list containing only X, a batch of A then B, and later a batch of C. The present lines give B, A, X after the first batch and C, B, A, X after the second, with two pairs of Changing and Changed. With the pause on, the list stays at X while the count goes to 2 and then 3. On resume the held queries go through the same insertion in arrival order, which again gives C, B, A, X, this time within one pair of events. Without a pause the result and the events are as they are now.

To keep those two paths identical, I move the bracketed insertion out of the continuation into a helper that both live arrivals and the resume step call. The try and finally go with it, so Changed still fires if building an item throws. The resume step copies the held queries and empties the list before inserting, so a failure halfway cannot cause the same queries to be inserted a second time on the next resume.

Removal needs its own handling. The removal handler looks only at the visible list and returns early when nothing there matches. A query that is held and then removed would therefore reappear on resume as a row for something the user deleted. I filter the held list first, with the same Equals comparison against the removed infos, before the early return can be reached. With X visible and A and B held, removing A brings the count down to 1, leaves the visible list alone without raising Changing or Changed, and a later resume gives B, X.

Clearing and reloading both supersede whatever is held. After a clear, releasing old queries would partly undo it, so the clear handler empties the held list next to the visible one. A load replaces the entire list with what the service returns, which probably already contains the held queries, so keeping them would produce duplicates on resume. They are emptied at the moment the results are applied, not when the load starts, so a load that faults or is discarded as stale leaves them waiting.

One narrow window remains. A query that arrives after the service has read its data but before the results are applied is held and then dropped by the fill. An unpaused arrival has the same fate today: its row is inserted and then wiped by the Clear at the start of the fill. I leave that alone, since closing it is a separate question from pausing.

The held list is a plain list without locking, so the property is meant to be set on the UI thread, and its summary says so. The visible BindingList relies on the same discipline, and the clear handler touches both side by side, so it takes on no new kind of risk. The count is announced whenever it changes: when queries are held, when a removal takes some out, and when the list is emptied. The comment describing where the deferred filter is enumerated also needs adjusting, because the second enumeration may now hold the matches instead of inserting them.

Tests should pin down the C, B, A, X order after a resume across two batches, together with the single pair of events. They should also check that a held query that has been removed does not return, that a clear or a completed load during a pause leaves the count at 0, and that resuming afterwards inserts nothing. A last case should confirm that a non-matching query arriving during a pause leaves the count untouched, and that with the property never set each batch appears immediately as it does now.

@@ -59,6 +59,12 @@
 
         private readonly BindingList<ExecutedQueryItem> _executedQueries = new BindingList<ExecutedQueryItem>();
 
+        /// <summary>
+        /// Matching queries that arrived while live updates were paused, in order of arrival.
+        /// </summary>
+        private readonly List<IExecutedQueryInfo> _heldQueries = new List<IExecutedQueryInfo>();
+        private bool _isLiveUpdatePaused;
+
         private IExecutionHistoryService executionHistoryService = ServiceManager.Container.Resolve<IExecutionHistoryService>();
 
         #region constructor, destructor
@@ -125,6 +131,25 @@
             get => _queryText;
             set => SetPropertyValue(ref _queryText, value);
         }
+
+        /// <summary>
+        /// Gets or sets whether newly executed queries are held back instead of being inserted into
+        /// ExecutedQueries. Setting it to false inserts everything that was held, so it must be set
+        /// on the UI thread.
+        /// </summary>
+        public bool IsLiveUpdatePaused
+        {
+            get => _isLiveUpdatePaused;
+            set
+            {
+                SetPropertyValue(ref _isLiveUpdatePaused, value);
+                if (!value)
+                    ReleaseHeldQueries();
+            }
+        }
+
+        /// <summary>Gets the number of queries waiting for live updates to resume.</summary>
+        public int HeldQueryCount => _heldQueries.Count;
 
         /// <summary>Begins an asynchronous operation that loads executed queries from service.</summary>
         public void LoadExecutedQueries()
@@ -157,6 +182,8 @@
                     // Replaces the whole list. The finally block guarantees Changed even if
                     // building an item throws.
                     _executedQueries.Clear();
+                    // The loaded list supersedes held queries, which would otherwise show up twice.
+                    ClearHeldQueries();
                     _uploadedQueryInfos.ForEach(queryInfo => _executedQueries.Add(new ExecutedQueryItem(queryInfo)));
                 }
                 finally
@@ -353,7 +380,7 @@
             {
                 // Both date bounds are strict, so an item executed exactly at StartDate is left
                 // out. Where and Select are deferred, so the filter actually runs when the
-                // continuation enumerates it, once for Any and again for ForEach.
+                // continuation enumerates it, once for Any and again to insert or hold the matches.
                 queries = eventData.Where(val => val.Key.ExecutedOn < EndDate && val.Key.ExecutedOn > StartDate &&
                     (searchRegEx == null || searchRegEx.IsMatch(val.Value))).Select(val => val.Key);
             });
@@ -363,17 +390,13 @@
                 // When nothing matches, no Changing or Changed event is raised.
                 if (!queries.Any())
                     return;
-                Changing?.Invoke(this, EventArgs.Empty);
-                try
+                if (_isLiveUpdatePaused)
                 {
-                    // Each item is inserted at index 0 in turn, so a batch's order is reversed.
-                    // For example, A then B ends up as B, A at the top.
-                    queries.ForEach(queryInfo => _executedQueries.Insert(0, new ExecutedQueryItem(queryInfo)));
+                    _heldQueries.AddRange(queries);
+                    OnPropertyChanged(nameof(HeldQueryCount));
+                    return;
                 }
-                finally
-                {
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
+                InsertQueries(queries);
             }, cancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
             t1.ContinueWith(t => TaskUtils.HandleException(t, this), cancellationTokenSource.Token,
@@ -382,8 +405,45 @@
             t1.Start();
         }
 
+        private void InsertQueries(IEnumerable<IExecutedQueryInfo> queries)
+        {
+            Changing?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                // Each item is inserted at index 0 in turn, so a batch's order is reversed.
+                // For example, A then B ends up as B, A at the top.
+                queries.ForEach(queryInfo => _executedQueries.Insert(0, new ExecutedQueryItem(queryInfo)));
+            }
+            finally
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseHeldQueries()
+        {
+            // The held list is emptied before inserting, so a failed insert cannot be repeated by
+            // the next resume.
+            var releasedQueries = _heldQueries.ToArray();
+            ClearHeldQueries();
+            if (releasedQueries.Length > 0)
+                InsertQueries(releasedQueries);
+        }
+
+        private void ClearHeldQueries()
+        {
+            if (_heldQueries.Count == 0)
+                return;
+            _heldQueries.Clear();
+            OnPropertyChanged(nameof(HeldQueryCount));
+        }
+
         private void OnQueriesInfoEvent(IEnumerable<IExecutedQueryInfo> removedQueries)
         {
+            // A held query that is removed must not appear when live updates resume.
+            if (_heldQueries.RemoveAll(heldQuery => removedQueries.Any(removedQuery => heldQuery.Equals(removedQuery))) > 0)
+                OnPropertyChanged(nameof(HeldQueryCount));
+
             // Items are matched by Equals on the underlying query info. ToArray builds the list
             // first, so the BindingList is not changed while it is being enumerated.
             var queriesToRemove = _executedQueries.Where(executedQuery => removedQueries.Any(removedQuery => executedQuery.GetQueryInfo().Equals(removedQuery))).ToArray();
@@ -409,6 +469,7 @@
             try
             {
                 ExecutedQueries.Clear();
+                ClearHeldQueries();
             }
             finally
             {
